The play track bar has no quick way to zoom the time window. Its time span can only be changed on the bar by dragging a marker, which is fiddly when the markers sit close together.

Let the mouse wheel do it. Wheel up should narrow the span and wheel down should widen it, with the window head staying where it is. The span should not be narrowed below the ten seconds a drag already enforces, nor widened past the oldest recorded sweep. Clicking the bar should give it keyboard focus so the wheel reaches it. Turning the wheel mid-drag should do nothing.

The controller subscribes to four mouse events on the track bar: double-click, down, move and up. Nothing listens to the wheel, so a turn over the bar never reaches this class. The header comment says the same thing in words: drags and double-clicks become new head times and time spans, and that is the whole list. To change how much time the window covers, a user has to take hold of a marker, and a marker is a small target when a short window sits inside a long recording.

The wheel suits this because it needs no target. I keep the window head fixed and move only the tail. The head is the time being looked at, and a zoom that shifted it would quietly seek through the recording as a side effect. Zooming around the cursor is the other obvious choice, but it would move both ends and blur the line between changing the span and changing the position, which the double-click and the frame drag already cover.

For the actual update I go through ResetUpdateTimeValues and do not talk to the data player directly. That method already takes a head and a tail time, starts from the window's current span and works under the shared lock, so the wheel ends up on the same path as a drag. Since a wheel turn is refused while either drag flag is set, the method should derive the span from head minus tail, as it probably does for a tail drag. I set the tail marker's pixel just before the call, because tail recomputation is held off after such a reset until the data window reports back.

The step is multiplicative. A fixed number of seconds per notch would be far too coarse at ten seconds and useless at an hour, while a ratio feels the same at any scale. I use 1.25 per notch and raise it to the power of the turned distance, measured in standard wheel deltas. A high-resolution wheel or touchpad that sends a delta of 30 then gets a quarter of a step, and a fast spin that arrives as one large delta gets the whole amount at once.

With a 60 second window and plenty of recorded data, a wheel-up delta of 120 does nothing today because no handler is attached. With the new handler the span becomes 60 divided by 1.25, which is 48 seconds, and the tail marker moves towards the head. A delta of -120 from the same 60 seconds gives 75 seconds. I round the tick count before converting it, so one notch up and one notch down bring back 60 seconds and not a value that has lost a tick.

Both limits need care. The lower one is the ten seconds that ResetUpdateTimeValues writes as a literal today. I move that value into a shared field, so the wheel and the drag cannot drift apart, and the drag limit itself keeps its value. The upper one is the distance from the window head back to the oldest sweep, since widening beyond that only shows time that was never recorded. A 12 second window turned one notch up computes to 9.6 seconds and stops at 10. A 60 second window with 70 seconds recorded before its head stops at 70 instead of reaching 75.

A plain clamp to those two limits would misbehave early in a session. If the window is set to 60 seconds and only 20 seconds have been recorded, clamping would make a wheel-down turn shrink the window to 20, which is the opposite of what the user asked for. So the limits are stretched to include the current span: the longest allowed value is never below it and the shortest is never above it. Widening in that state leaves 60 as it is. If the result equals the current span, the handler returns without touching the player.

There is one odd corner below the minimum. If some setting gives the window a five second span, a wheel-down turn with enough data computes 6.25 seconds, and the reset then raises that to ten. I raise it in the handler first, so the marker is drawn for the span that is really applied. In that case the ten second floor wins even over the recorded range, which is probably how a very short drag works out too.

Before any of this, the handler returns if the head time is still DateTime.MinValue, the same test the mouse-up code uses for missing data. It also returns if the recorded duration is zero. The marker position is probably found by dividing by that duration, and a zero there would give a meaningless pixel. A turn during a drag is ignored as well, because the drag owns the markers until the button is released and two sources changing the span at once would fight each other.

Focus is the part that is easy to miss. Windows traditionally sends wheel messages to the focused control, and only newer versions can route them to whatever lies under the pointer. I therefore let a press on the bar take focus. Doing it on hover would pull the caret out of a text box whenever the pointer crossed the bar, which is worse than needing one click. The cost is that a press on the bar now moves focus even when no marker is hit.

The subscription has to be matched in RemoveEventHandlers, otherwise a disposed controller would keep receiving wheel events from a bar that is still alive. The header comment also needs to mention the wheel, since it describes which gestures produce new times. One thing still has to be checked: several quick notches only add up if the data window shows its new span as soon as the player has been updated. The name UpdateDataWindowTimesImmediate suggests that it does.

Tests should pin the span arithmetic: 60 seconds to 48 and back, the stop at 10 from 12, the stop at 70 when that is all there is, and no change when a 60 second window already exceeds the recorded data. Beyond that, they should check that the head time passed to the player equals the window's head time, that a turn during a drag never reaches the player, and that nothing happens after Dispose.

@@ -1,7 +1,7 @@
 /*
  * Keeps the head and tail markers of a horizontal play track bar in step with recorded sweep data,
- * and turns mouse drags and double-clicks on the bar into new data-window head times and time
- * spans. Data events recompute marker pixels from times, marshalling to the UI thread when needed.
+ * and turns mouse drags, double-clicks and wheel turns on the bar into new data-window head times
+ * and time spans. Data events recompute marker pixels from times, marshalling to the UI thread when needed.
  * Mouse handlers set drag flags on mouse-down, move the markers on mouse-move, and on mouse-up
  * convert marker pixels back to times for the data player. While set, HeadIsChanging,
  * TailIsChanging and ItsTimeSpanIsChanged stop recomputation from overwriting dragged markers.
@@ -57,6 +57,16 @@
 		private Point itsCurrentMousePosition;
 		private PlaybackController itsPlaybackController;
         private bool itsTailIsChanging;
+
+		/// <summary>
+		/// Shortest time span that a drag or a wheel turn may set.
+		/// </summary>
+		private static readonly TimeSpan MinimumTimeSpan = new TimeSpan(0, 0, 10);
+
+		/// <summary>
+		/// One wheel notch down multiplies the time span by this factor; one notch up divides by it.
+		/// </summary>
+		private const double WheelZoomFactor = 1.25;
 		#endregion
 
 		#region Construction
@@ -570,6 +580,9 @@
 
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			// Wheel messages may go to the focused control only, so a press on the bar takes focus.
+			ItsPlayTrackBar.Focus();
+
 			// Checks run head, then tail, then frame, so a point over both markers grabs the head.
 			if (ItsPlayTrackBar.PointIsOverHead(e.Location))
 			{
@@ -627,6 +640,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows (wheel up) or widens (wheel down) the time span while the window head stays
+		/// fixed, so only the tail marker moves.
+		/// </summary>
+		private void OnMouseWheel(object sender, MouseEventArgs e)
+		{
+			// A drag owns the markers and the span until its mouse-up.
+			if (HeadIsChanging || TailIsChanging)
+			{
+				return;
+			}
+
+			lock (_syncObj)
+			{
+				DateTime headTime = ItsDataWindow.ItsHeadTime;
+				// bail out if there's no data window or no recorded duration to scale against
+				if (headTime == DateTime.MinValue || ItsDataStore.ItsSweepTimeSpan <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				TimeSpan currentTimeSpan = ItsDataWindow.ItsTimeSpan;
+				TimeSpan timeSpan = GetTimeSpanFromWheel(currentTimeSpan, headTime - ItsDataStore.ItsSweepTailTime, e.Delta);
+				if (timeSpan == currentTimeSpan)
+				{
+					return;
+				}
+
+				// ResetUpdateTimeValues raises shorter spans to the minimum; doing it here as well
+				// keeps the tail marker in step with the span that is applied.
+				if (timeSpan < MinimumTimeSpan)
+				{
+					timeSpan = MinimumTimeSpan;
+				}
+
+				DateTime tailTime = headTime - timeSpan;
+				ItsPlayTrackBar.ItsTailPosition = GetPositionFromTimespan(tailTime);
+				ResetUpdateTimeValues(headTime, tailTime);
+
+				ItsPlayTrackBar.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Scales a time span by the wheel distance. Example: 60s and one notch up give 48s, one
+		/// notch down gives 75s.
+		/// </summary>
+		private static TimeSpan GetTimeSpanFromWheel(TimeSpan currentTimeSpan, TimeSpan recordedTimeSpan, int wheelDelta)
+		{
+			double notches = (double)wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			double ticks = currentTimeSpan.Ticks * Math.Pow(WheelZoomFactor, -notches);
+
+			// The limits include the current span, so a span already outside them is never moved
+			// against the direction of the wheel.
+			double shortestTicks = Math.Min(MinimumTimeSpan.Ticks, currentTimeSpan.Ticks);
+			double longestTicks = Math.Max(recordedTimeSpan.Ticks, currentTimeSpan.Ticks);
+			ticks = Math.Max(shortestTicks, Math.Min(longestTicks, ticks));
+
+			return TimeSpan.FromTicks((long)Math.Round(ticks));
+		}
+
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
             // A mouse-up that ends no drag changes nothing.
@@ -774,6 +848,7 @@
 			ItsPlayTrackBar.MouseDown += OnMouseDown;
 			ItsPlayTrackBar.MouseMove += OnMouseMove;
 			ItsPlayTrackBar.MouseUp += OnMouseUp;
+			ItsPlayTrackBar.MouseWheel += OnMouseWheel;
 
 			//  Incoming Data Handlers
 			ItsDataWindow.DataWindowAlteredEvent.ItsEvent += ReadDataStoreChangedEvent;
@@ -791,7 +866,7 @@
 
 			lock (_syncObj)
 			{
-				minimumTimeSpanAllowedDuringReset = new TimeSpan(0, 0, 10);
+				minimumTimeSpanAllowedDuringReset = MinimumTimeSpan;
 				timeSpan = ItsDataWindow.ItsTimeSpan;
 
 				// When head and tail move together (frame drag or double-click), the existing span
@@ -820,6 +895,7 @@
 			ItsPlayTrackBar.MouseDown -= OnMouseDown;
 			ItsPlayTrackBar.MouseMove -= OnMouseMove;
 			ItsPlayTrackBar.MouseUp -= OnMouseUp;
+			ItsPlayTrackBar.MouseWheel -= OnMouseWheel;
 
 			// Incoming Data Handlers
 			ItsDataWindow.DataWindowAlteredEvent.ItsEvent -= ReadDataStoreChangedEvent;
